Today a feature can open a request transaction through the explorer feature service and ask whether it was aborted, but nothing lets the feature abort one itself. A feature whose user cancels a long request cannot tell the explorer to stop. The contract also never says whether a handle still has to be ended after an abort, and the abort query's comment is garbled. Explorers that support it should be able to offer feature-driven cancellation and a way to check whether a handle is still open. Explorers and test doubles that implement the service today must keep compiling unchanged.

The feature service interface covers the request transaction lifecycle in three members. `BeginRequestTransaction` returns an opaque `object` handle, `EndRequestTransaction(object handle)` closes it, and `RequestTransactionAborted(object handle)` reports a `bool`. The contract is one-way: the explorer decides whether a transaction has been aborted, and the feature can only ask. No member lets a feature request an abort. No member tells whether a handle is still open.

The comments around these members make this worse. `BeginRequestTransaction` says nothing about what the returned object means or how long it is valid. `EndRequestTransaction` does not say whether it must still be called after an abort. The summary on `RequestTransactionAborted` reads "Request transactions the aborted.", and its returns text is the bracketed placeholder "[request transaction aborted] [the specified handle]". A feature author cannot tell from this contract how to handle cancellation correctly.

The obvious fix is to add `AbortRequestTransaction` and an "is active" query straight to `IElredorExplorerFeatureService`. That would break every implementer. The program has at least two: the `HostExplorer` form in the host stubs and the `ExplorerStandIn` test double. Both implement the interface member by member, with `RequestTransactionAborted` hard-wired to return `false`. This is a classic Windows Forms code base, so I should not rely on default interface method bodies to soften a new member either. Growing the main interface is therefore off the table.

So I will make the new ability an optional extension: a second interface in the same file that derives from `IElredorExplorerFeatureService`. An explorer that can cancel transactions implements the derived interface. A feature asks for it with a type check on the object it already gets from `FeatureSupport`. When the check fails, the feature falls back to what it does today, ending the transaction normally. Deriving from the base interface means the feature needs only one reference once the check succeeds, and the derived members can refer back to the base ones in their documentation. The class summary needs to point this out. Otherwise nobody finds the extension, because the summary currently says only very feature-specific things belong on this interface.

The extension gets two members. `AbortRequestTransaction(object handle)` marks the transaction as aborted. `IsRequestTransactionActive(object handle)` says whether the handle has been begun and not yet ended. The second one matters because the handle is an opaque `object`, and a feature holding a stale handle would otherwise have no way to tell. I considered an event raised on abort as well. The existing pattern already has features polling `RequestTransactionAborted` inside their work, so a third member would add nothing the poll does not give. I am keeping the extension minimal.

The documentation has to pin down the interplay with the base members. An abort does not replace ending. The feature that called `BeginRequestTransaction` still calls `EndRequestTransaction` exactly once, whether or not the transaction was aborted. That rule goes on both the begin and end comments, and on `AbortRequestTransaction` itself. `RequestTransactionAborted` gets a readable summary. It says the result turns `true` once the explorer aborts the transaction or once `AbortRequestTransaction` is called for that handle. Aborting a handle that has already ended should be harmless, and I say so rather than leave implementers to guess. That avoids a race between a user cancel and normal completion turning into an exception.

Take a feature that calls `BeginRequestTransaction` and gets handle h, and whose user then presses cancel. Today, against `HostExplorer`, the feature has no way to signal that. `RequestTransactionAborted(h)` stays `false` throughout, and the work runs to completion before `EndRequestTransaction(h)`. With the new lines, `FeatureSupport` against `HostExplorer` still fails the type check, so the feature ends h as before and behaviour is identical. Against an explorer that implements the extension, the feature calls `AbortRequestTransaction(h)`. The next `RequestTransactionAborted(h)` returns `true`, the feature stops its work, and `EndRequestTransaction(h)` follows. After that, `IsRequestTransactionActive(h)` returns `false`.

Nothing outside the file has to change. `HostExplorer` and `ExplorerStandIn` implement exactly the same base members as before. `IElredorExplorer.FeatureSupport` keeps its type. No signature on the existing interface moves. The `cref` to `IElredorExplorer.FeatureSupport` probably resolves, since that interface sits in the same project and probably the same namespace. If it does not, the cost is only a documentation warning.

A test should use a small stand-in that implements the extension. It should check that `RequestTransactionAborted` turns `true` only after `AbortRequestTransaction` is called for that handle, and not for a different handle. It should check that `IsRequestTransactionActive` is `true` between begin and end and `false` afterwards, and that aborting an already ended handle does not throw. A second test should confirm that the existing `ExplorerStandIn` is not seen as the extension, so features fall back to plain ending.

@@ -10,6 +10,10 @@
     /// This interface is not meant to provide all explorer specific services to the application. Developers
     /// should use the aggregated Explorer service provider to retrieve any services. Only very feature specific
     /// stuff should be added to this interface.
+    /// 
+    /// Explorers that let features cancel request transactions additionally implement
+    /// <see cref="IElredorExplorerRequestTransactionControl"/>; features should test for it and fall back
+    /// to the members of this interface when it is not available.
     /// </summary>
     public interface IElredorExplorerFeatureService
     {        
@@ -36,18 +40,24 @@
         /// <summary>
         /// Begins the request transaction.
         /// </summary>
+        /// <returns>
+        /// An opaque handle identifying the transaction. It must be passed to <see cref="EndRequestTransaction"/>
+        /// exactly once, also when the transaction has been aborted.
+        /// </returns>
         object BeginRequestTransaction();
         /// <summary>
-        /// Ends the request transaction.
+        /// Ends the request transaction. This has to be called for every handle returned by
+        /// <see cref="BeginRequestTransaction"/>, whether or not the transaction was aborted.
         /// </summary>
         /// <param name="handle">The handle.</param>
         void EndRequestTransaction(object handle);
         /// <summary>
-        /// Request transactions the aborted.
+        /// Determines whether the request transaction identified by the handle has been aborted, either by the
+        /// explorer or by a call to <see cref="IElredorExplorerRequestTransactionControl.AbortRequestTransaction"/>.
         /// </summary>
-        /// <param name="handle">The handle.</param>
+        /// <param name="handle">The handle returned by <see cref="BeginRequestTransaction"/>.</param>
         /// <returns>
-        /// 	<c>true</c> if [request transaction aborted] [the specified handle]; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the transaction identified by <paramref name="handle"/> was aborted; otherwise, <c>false</c>.
         /// </returns>
         bool RequestTransactionAborted(object handle);
         /// <summary>
@@ -78,4 +88,30 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void OnRefreshContextPane(EventArgs e);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IElredorExplorerFeatureService"/> for explorers that allow features to
+    /// cancel request transactions they have started. Features should check whether
+    /// <see cref="IElredorExplorer.FeatureSupport"/> implements this interface and, when it does not, simply end
+    /// the transaction as usual.
+    /// </summary>
+    public interface IElredorExplorerRequestTransactionControl : IElredorExplorerFeatureService
+    {
+        /// <summary>
+        /// Determines whether the request transaction identified by the handle has been begun and not yet ended.
+        /// </summary>
+        /// <param name="handle">The handle returned by <see cref="IElredorExplorerFeatureService.BeginRequestTransaction"/>.</param>
+        /// <returns>
+        /// 	<c>true</c> if the transaction is still open; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsRequestTransactionActive(object handle);
+        /// <summary>
+        /// Aborts the request transaction identified by the handle. Afterwards
+        /// <see cref="IElredorExplorerFeatureService.RequestTransactionAborted"/> returns <c>true</c> for this handle.
+        /// The transaction still has to be closed with <see cref="IElredorExplorerFeatureService.EndRequestTransaction"/>.
+        /// Aborting a transaction that has already ended has no effect.
+        /// </summary>
+        /// <param name="handle">The handle returned by <see cref="IElredorExplorerFeatureService.BeginRequestTransaction"/>.</param>
+        void AbortRequestTransaction(object handle);
+    }
 }
